When the speaker changes in a main quest dialogue, a portrait that was deliberately left half transparent jumps to fully opaque as it is highlighted or grayed. The highlight should change only a visible portrait's colour and scale, and leave the transparency set by the script alone.

For each portrait, the highlight checks that `uiTexture.color.a` is above 0.002 and then assigns `Color.white` or `Color.gray` to `uiTexture.color` outright. Both of those Unity constants carry an alpha of 1, so the assignment replaces the tint and the transparency together. The check reads the alpha to decide whether the portrait counts as visible, and the next statement throws that value away.

Take a right portrait resting at alpha 0.5 when an entry makes the left one the speaker. The check passes, and today the right portrait's colour becomes (0.5, 0.5, 0.5, 1), so it turns gray and also pops to full opacity. With the alpha carried over it becomes (0.5, 0.5, 0.5, 0.5). A left speaker at 0.3 ends up as (1, 1, 1, 0.3) instead of (1, 1, 1, 1). A portrait at alpha 1 gets exactly the colour it gets now.

I read the alpha once into a local, use it for the visibility check, and put it into the tint before assigning. Setting `uiTexture.alpha` back after the colour assignment would also work, but it writes the widget twice and briefly holds the wrong value. Left and right need the same treatment, since either can be speaker or listener. The 0.002 threshold stays, so a portrait at or below it is still skipped, and the scale choice does not change. `MainQuestDialog` passes entries to `Play` one at a time and needs no adjustment.

One consequence is that a script which relied on the highlight to bring a faint portrait back to full opacity now has to ask for that alpha itself; the quest data should be checked for this. A fade still running probably writes its own alpha on each update, so it should look smoother if anything. A test should pin both sides at alpha 0.5, as speaker and as listener, plus a portrait at 1 and one at 0 that stays untouched.

@@ -140,9 +140,15 @@
 					{
 						// A portrait whose alpha is 0.002 or less is treated as hidden and
 						// skipped, so it is neither tinted nor scaled.
-						if(this.m_textureLeft.uiTexture.color.a > 0.002f)
+						float alpha = this.m_textureLeft.uiTexture.color.a;
+
+						if(alpha > 0.002f)
 						{
-							this.m_textureLeft.uiTexture.color = (true == isLeft) ? Color.white : Color.gray;
+							// Color.white and Color.gray are both opaque, so the portrait's own
+							// alpha is carried over into the tint.
+							Color tint = (true == isLeft) ? Color.white : Color.gray;
+							tint.a = alpha;
+							this.m_textureLeft.uiTexture.color = tint;
 
 							Vector3 scale = (true == isLeft) ? new Vector3(1.1f, 1.1f, 1.0f) : Vector3.one;
 
@@ -164,9 +170,14 @@
 				{
 					if(null != this.m_textureRight.uiTexture)
 					{
-						if(this.m_textureRight.uiTexture.color.a > 0.002f)
+						float alpha = this.m_textureRight.uiTexture.color.a;
+
+						if(alpha > 0.002f)
 						{
-							this.m_textureRight.uiTexture.color = (false == isLeft) ? Color.white : Color.gray;
+							// As on the left, only the tint changes and the alpha is kept.
+							Color tint = (false == isLeft) ? Color.white : Color.gray;
+							tint.a = alpha;
+							this.m_textureRight.uiTexture.color = tint;
 
 							Vector3 scale = (false == isLeft) ? new Vector3(1.1f, 1.1f, 1.0f) : Vector3.one;
 
